Simplify how the drag interpolation in the main-button carousel is written

Every step in `Move` that slides a button between two anchors repeats the same pair of `Vector3.Lerp` calls: one for position and one for scale, with the two anchor indices copied into both. There are eight such pairs across the outer and middle cases. One of them even reads `transform.transform.localScale`. The duplication makes it hard to see which anchors a button travels between, and it makes it easy to change position without changing scale. Each interpolation should be stated once, by naming the button and its two anchors. The carousel must behave exactly as it does today.

Today `Move` computes `lerpVal` from the center button's distance to the center anchor, with 58 units counting as one slot. It then walks the five buttons. For each visible button it writes two statements: `m_Buttons[i].transform.position = Vector3.Lerp(...)` and `m_Buttons[i].transform.localScale = Vector3.Lerp(...)`. Both statements name the same source anchor and the same target anchor. The only real information in each pair is which button moves, from which anchor and toward which anchor. That information is buried in two long lines that have to be kept in step by hand.

The repetition has a visible cost. In the branch where button 0 is shown again because the drag goes down while the center sits below its anchor, the scale line reads `m_ButtonPos[1].transform.transform.localScale`. It works only because a `Transform`'s `transform` is itself. It looks like a slip, and a reader has to stop and check whether it means something different from the other lines. The same shape appears three times for button 4, each time with anchors 4 and 3. The middle buttons repeat it twice more, with `i-1` and `i+1`.

I want one small private method, `PlaceBetween(button, fromPos, toPos, t)`. It writes both the position and the scale of `m_Buttons[button]` as lerps from `m_ButtonPos[fromPos]` toward `m_ButtonPos[toPos]`. Each former pair then becomes a single call such as `PlaceBetween(i, 0, 1, lerpVal)` or `PlaceBetween(i, i, i-1, lerpVal)`, and the anchors a button travels between can be read at a glance. I keep it private and non-virtual. It is an internal step of `Move`, not a new extension point like the existing `public virtual` members, so subclasses and callers see nothing new.

I also considered replacing the deprecated `SetActiveRecursively` calls with `SetActive`. That is not a pure idiom swap. `SetActiveRecursively(true)` also turns on children that were switched off individually, and the button faces receive `ButtonOn`/`ButtonOff` messages that may well toggle their own children. So that swap could change what the carousel shows. I leave every `SetActiveRecursively` call exactly where it is. I also leave `ShowAllButtons` alone. It copies anchors directly rather than interpolating, and routing it through a lerp with `t` of 0 would read worse, not better.

The branching of the two outer buttons has to keep its meaning. For button 4 the structure is an outer `if` on `comparisonVal` against the center anchor, an inner `if(movingUp)` with its own `else`, and then the outer `else`. When the inner true branch collapses to a single statement, the first `else` still binds to `if(movingUp)` and the second to the outer test, as it does now. The show/hide decisions and their order before each placement stay the same. For button 0, the lone `if(movingUp) m_Buttons[i].SetActiveRecursively(false);` keeps its `else`, which simply becomes a one-line call.

Take the carousel the tests build: anchors at y 116, 58, 0, -58 and -116. After `ShowAllButtons`, `Move(29)` gives `comparisonVal` 29. That is below anchor 1's 58, so `movingUp` is true and `lerpVal` is 29/58 = 0.5. Under the present lines, button 1 is lerped from anchor 1 toward anchor 0, which gives 87. Button 4 is lerped from anchor 4 toward anchor 3, which gives -87, and button 0 is deactivated. Under the new lines, `PlaceBetween(1, 1, 0, 0.5)` and `PlaceBetween(4, 4, 3, 0.5)` produce the same 87 and -87, and button 0 goes through the same `SetActiveRecursively(false)`. A later `Move(60)` reaches anchor 1 and rotates before any interpolation runs, so it is untouched.

The scale side is equally unchanged. Each call lerps `localScale` between the same two anchors the old second line used. The `transform.transform` case yields the identical value because both expressions read anchor 1's `localScale`. Nothing public changes: the field names, `Move`, `MoveEnd`, `RotateIndex`, `ShowAllButtons` and `GetMainSelectedBtn` keep their signatures. The comments in the loop still hold, since middle buttons still head toward `i-1` or `i+1` and visible outer buttons still move between their edge anchor and its neighbour.

The existing checks on positions after `Move(29)` and on rotation already pin the position half of this. A useful addition would give the anchors distinct `localScale` values. After `Move(29)` it would assert that button 1's scale is halfway between anchors 1 and 0, and after a downward partial drag that button 0's scale is halfway between anchors 0 and 1. That would show that scale follows position in every branch, including the one that used `transform.transform`.

@@ -36,6 +36,12 @@
 		}
 		ShowAllButtons();
 	}
+	// Moves one button part way from one anchor toward another, blending position and scale alike.
+	void PlaceBetween(int button, int fromPos, int toPos, float t){
+		m_Buttons[button].transform.position = Vector3.Lerp(m_ButtonPos[fromPos].transform.position, m_ButtonPos[toPos].transform.position, t);
+		m_Buttons[button].transform.localScale = Vector3.Lerp(m_ButtonPos[fromPos].transform.localScale, m_ButtonPos[toPos].transform.localScale, t);
+	}
+	
 	public virtual void Move(float moveVal){
 		// If the moved center button would reach anchor 1 (up) or anchor 3 (down), the step
 		// becomes a rotation instead of an interpolation.
@@ -68,49 +74,33 @@
 			if(i == 0) {
 				if(comparisonVal>=m_ButtonPos[2].transform.position.y) {
 					if(movingUp) m_Buttons[i].SetActiveRecursively(false);
-					else{
-						m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[0].transform.position, m_ButtonPos[1].transform.position, lerpVal);
-						m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[0].transform.localScale, m_ButtonPos[1].transform.localScale, lerpVal);
-					}
+					else PlaceBetween(i, 0, 1, lerpVal);
 				}
 				else
-					if(movingUp) {
-						m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[1].transform.position, m_ButtonPos[0].transform.position, lerpVal);
-						m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[1].transform.localScale, m_ButtonPos[0].transform.localScale, lerpVal);
-					}
+					if(movingUp) PlaceBetween(i, 1, 0, lerpVal);
 					else {
 						m_Buttons[i].SetActiveRecursively(true);
-						m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[0].transform.position, m_ButtonPos[1].transform.position, lerpVal);
-						m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[0].transform.localScale, m_ButtonPos[1].transform.transform.localScale, lerpVal);
+						PlaceBetween(i, 0, 1, lerpVal);
 					}
 			} else {
 				if(i == 4) {
 					if(comparisonVal>=m_ButtonPos[2].transform.position.y)
-						if(movingUp) {
-							m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[4].transform.position, m_ButtonPos[3].transform.position, lerpVal);
-							m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[4].transform.localScale, m_ButtonPos[3].transform.localScale, lerpVal);
-						} else {
+						if(movingUp) PlaceBetween(i, 4, 3, lerpVal);
+						else {
 							m_Buttons[i].SetActiveRecursively(true);
-							m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[4].transform.position, m_ButtonPos[3].transform.position, lerpVal);
-							m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[4].transform.localScale, m_ButtonPos[3].transform.localScale, lerpVal);
+							PlaceBetween(i, 4, 3, lerpVal);
 						}
 					else
 						if(movingUp) {
 							m_Buttons[i].SetActiveRecursively(true);
-							m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[4].transform.position, m_ButtonPos[3].transform.position, lerpVal);
-							m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[4].transform.localScale, m_ButtonPos[3].transform.localScale, lerpVal);
+							PlaceBetween(i, 4, 3, lerpVal);
 						} else m_Buttons[i].SetActiveRecursively(false);
 				}
 				else {
 					// Middle buttons 1 to 3 move toward anchor i-1 when going up and i+1 when
 					// going down.
-					if(movingUp) {
-						m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[i].transform.position, m_ButtonPos[i-1].transform.position, lerpVal);
-						m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[i].transform.localScale, m_ButtonPos[i-1].transform.localScale, lerpVal);
-					} else {
-						m_Buttons[i].transform.position = Vector3.Lerp(m_ButtonPos[i].transform.position, m_ButtonPos[i+1].transform.position, lerpVal);
-						m_Buttons[i].transform.localScale = Vector3.Lerp(m_ButtonPos[i].transform.localScale, m_ButtonPos[i+1].transform.localScale, lerpVal);
-					}
+					if(movingUp) PlaceBetween(i, i, i-1, lerpVal);
+					else PlaceBetween(i, i, i+1, lerpVal);
 				}
 			}
 		}
